The stored offer counts gain an entry for every bundle ever looked up, and entries for retired bundles stay there for good. Callers should be able to hand over the bundle ids still in use, have all other counts dropped from the stored data, and learn how many went. Kept counts must not change. Without data it should warn, do nothing and report zero.

When a bundle id has no message yet, the present code creates a UserBundlePackOfferCountMessage, puts it in _map and copies all map values into Data.values. That write only ever extends the set of listed bundle ids by the new one. Bundle packs are probably short-lived promotions, so the user's message collects ids that no longer mean anything, and a caller has no way to say which ones still matter.

I want one operation that takes the ids to keep. Taking ids to remove would also work, but a caller more naturally knows the current bundles than every old one, and the old ids are exactly the ones that have been forgotten. Setting stale counts to zero is another option, yet it would leave the list just as long. Pruning automatically inside the lookup is worse, because this class cannot judge which bundles are live. So RetainOfferCountsFor is explicit, and nothing is dropped unless someone calls it.

Suppose the map holds bundle 3 with count 2, bundle 7 with count 5 and bundle 9 with count 1. Under the present lines, creating an entry for bundle 12 leaves four messages in Data.values, including any retired ones. With the new method, passing 7 and 12 to the original three removes 3 and 9, returns 2, and leaves Data.values holding only the message for 7, still at 5. Bundle 12 gets no entry, since an id to keep is not a request to create one. Passing 3, 7 and 9 instead returns 0 and leaves the Data.values array alone, because there is nothing to write.

Map and message have to stay in step. If I removed keys from _map only, the old entries would remain in Data.values until some later creation happened to overwrite the array. Both paths therefore need the same copy from map to message, and I move it into a small StoreValues helper so that creation and pruning cannot drift apart. The creation path does the same assignment at the same moment as before. The ids to drop are collected into an array before any removal, as a dictionary should not be modified while its keys are being enumerated. An empty set of ids drops everything. That follows from the meaning, but it is risky if a caller prunes before its bundle list has loaded, so the summary comment says it outright. A dropped bundle that comes back gets a fresh message, which the comment also states.

A test should pin down the mixed case above, checking the return value, the surviving count and the contents of Data.values. It should also cover the case where nothing is dropped, the empty set, and the call without data, which warns and returns 0. Whether the backend accepts a shorter list as a replacement, or merges it with what it already holds, still has to be checked before anyone relies on pruning.

@@ -50,6 +50,32 @@
             offerCountMessage.offerCount++;
         }
 
+        /// <summary>
+        /// Drops the counts of all bundles whose id is not in bundleIds and returns how many were
+        /// dropped. A dropped bundle that is offered again later starts over with a new entry.
+        /// An empty bundleIds drops every count.
+        /// </summary>
+        public int RetainOfferCountsFor(IEnumerable<int> bundleIds)
+        {
+            if (!HasData())
+            {
+                UnityEngine.Debug.LogWarning("RetainOfferCountsFor will not do anything because no data!");
+                return 0;
+            }
+
+            var retainedIds = new HashSet<int>(bundleIds);
+            // Collected up front, because the map must not change while its keys are enumerated.
+            var droppedIds = _map.Keys.Where(id => !retainedIds.Contains(id)).ToArray();
+            if (droppedIds.Length == 0)
+                return 0;
+
+            foreach (var droppedId in droppedIds)
+                _map.Remove(droppedId);
+
+            StoreValues();
+            return droppedIds.Length;
+        }
+
         protected override void HandleOnDispose()
         {
             _instance = null;
@@ -80,11 +106,16 @@
                 count = new UserBundlePackOfferCountMessage(bundleId);
                 _map[bundleId] = count;
 
-                // Set new values
-                Data.values = _map.Values.ToArray();
+                StoreValues();
             }
 
             return count;
         }
+
+        // Writes the entries of the map back into the message.
+        void StoreValues()
+        {
+            Data.values = _map.Values.ToArray();
+        }
     }
 }
